PrintSetupDialog gives its callers no say in where the dialog appears. When the window that opens it sits off to one side of a large desktop, or on another monitor, the setup dialog can open far from it and is easy to miss. Add an opt-in CenterOnOwner property that opens the dialog centred over its owner while keeping it inside the working area of the owner's screen. If the owner is hidden or off screen, the usual placement should stand. The property is off by default, Reset turns it off again, and existing callers see no difference.

RunDialog receives the owner's window handle and uses it only to fill pd.hwndOwner. That makes the owner the dialog's parent for modality, but it does not decide where the dialog lands. HookProc finishes by returning whatever base.HookProc returns, and in Windows Forms the base hook places a common dialog relative to the screen when it handles WM_INITDIALOG. Nothing in this class looks at where the owner is, and no property lets a caller ask for that.

The need is real because this dialog is opened from another window. The environment editor creates a PrintSetupDialog, hands it its printer settings and turns the paper section off. A user who keeps that editor at the edge of a wide desktop has to go looking for a dialog that belongs to it. A property on the dialog lets each caller decide, and it fits the Show properties that already configure this class.

The order of operations is the main design point. If I moved the dialog before calling the base hook, the base hook would place it again and my position would be lost. So I keep the base result in a local, do the centring afterwards, and return that same result. Every message still reaches the base hook exactly once, and its return value still goes back to the dialog unchanged. Centring last also means the dialog is measured after any rearranging HookProc does for the Show flags, so the size I centre is the size the user sees.

The hook has no owner parameter, so the handle has to travel from RunDialog to HookProc. I store it in a private field next to the assignment of pd.hwndOwner, before the dialog is shown. Asking for the dialog's parent from inside the hook would need another native call to recover a value RunDialog already holds. Each run overwrites the field, so a reused dialog object follows whichever owner it is given that time.

Take a single screen whose working area runs from 0,0 to 1920,1040, an owner from 200,100 to 1000,700, and a dialog 460 wide and 340 high. Today the owner's rectangle has no influence, so moving the owner to the other side of the screen does not carry the dialog with it. With CenterOnOwner on, the left edge becomes 200 plus half of 800 minus 460, which is 370, and the top becomes 100 plus half of 600 minus 340, which is 230. With it off, the base hook's position stands.

An owner close to a corner needs more care. If it runs from 1600,800 to 2000,1000 on the same screen, plain centring gives 1570,730, and a dialog of that size would run past the right and bottom edges. Limiting the position to the working area brings it to 1460,700, where it just fits. The upper limit is applied first and the lower limit second, so a dialog larger than the working area starts at its left or top edge instead of at a negative offset. Using the working area of the owner's own screen also copes with monitors whose coordinates are below zero.

Two owners should not be followed at all. When an application has no suitable window, Windows Forms can supply a hidden placeholder as the owner, and centring on that would push the dialog into a corner. A minimised window is still reported as visible, but its rectangle is parked far outside the desktop. I therefore check visibility and then require the owner's rectangle to overlap the working area. If either check fails, the method returns and the base placement remains, which is the sensible fallback.

Most of what this needs is already available: GetWindowRect and MoveWindow come from Win32Native, and Screen belongs to Windows Forms. The visibility check needs one native function, which I declare privately beside the method that uses it. Rectangle needs the System.Drawing namespace; the class already relies on that library for its printing types, so no new reference should be required.

The property starts false so that callers who never set it keep the placement they have now. Reset restores it along with the network and help flags. The summary on Reset lists exactly which values it restores, so it has to mention the new one, while the paper and orientation flags go on keeping theirs. The header comment says the Show flags must be set before the dialog is shown, and the same holds for CenterOnOwner because it is read only during initialisation.

A test should pin down the default of false and the return to false after Reset. With a real window it should check both worked positions, the hidden and minimised owners falling back to the usual placement, and an owner on a screen to the left of the primary one. It is also worth opening the dialog with the paper section hidden, to confirm that centring uses the final height.

@@ -2,10 +2,12 @@
  * Shows the system print setup dialog for a PrinterSettings object and writes the user's choices
  * back to it. RunDialog passes the settings' DEVMODE and DEVNAMES handles to PrintDlg and installs
  * HookProc as the setup hook. HookProc rearranges the dialog once, as it initialises, according to
- * the Show flags, so those flags must be set before the dialog is shown. GetPortNames stands apart
- * and lists the port names the print spooler reports.
+ * the Show flags, and can then centre it over its owner, so those flags and CenterOnOwner must be
+ * set before the dialog is shown. GetPortNames stands apart and lists the port names the print
+ * spooler reports.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
 		/// on.
 		/// </summary>
 		private bool showOrientationSetting = false;
+		/// <summary>
+		/// Defaults to false, so the base hook's placement stands unless a caller turns this on.
+		/// </summary>
+		private bool centerOnOwner = false;
+		/// <summary>
+		/// The owner window of the current run, stored by RunDialog for HookProc.
+		/// </summary>
+		private IntPtr ownerHandle;
 
 		#region Properties
 		public PrinterSettings PrinterSettings
@@ -37,6 +47,12 @@
 			set { printerSettings = value; }
 		}
 
+		public bool CenterOnOwner
+		{
+			get { return centerOnOwner; }
+			set { centerOnOwner = value; }
+		}
+
 		public bool ShowHelp
 		{
 			get { return showHelp; }
@@ -63,14 +79,15 @@
 		#endregion
 
 		/// <summary>
-		/// Restores only the printer settings and the network and help flags; the paper and
-		/// orientation flags keep their current values.
+		/// Restores only the printer settings and the network, help and centring flags; the paper
+		/// and orientation flags keep their current values.
 		/// </summary>
 		public override void Reset()
 		{
 			printerSettings = null;
 			showNetwork = true;
 			showHelp = false;
+			centerOnOwner = false;
 		}
 
 		protected override bool RunDialog(IntPtr hwndOwner)
@@ -87,6 +104,8 @@
 			if (showHelp) pd.Flags |= Win32Native.PD_SHOWHELP;
 			if (!showNetwork) pd.Flags |= Win32Native.PD_NONETWORKBUTTON;
 			pd.hwndOwner = hwndOwner;
+			// HookProc is not told the owner, so it is kept here for the centring step.
+			ownerHandle = hwndOwner;
 			pd.hInstance = IntPtr.Zero;
 			pd.hDC = IntPtr.Zero;
 			pd.hPrintTemplate = IntPtr.Zero;
@@ -202,7 +221,38 @@
 					Win32Native.EnableWindow(Win32Native.GetDlgItem(hWnd, 1057), false);
 				}
 			}
-			return base.HookProc(hWnd, msg, wparam, lparam);
+			IntPtr result = base.HookProc(hWnd, msg, wparam, lparam);
+			// The base hook positions the dialog itself, so centring has to come after it.
+			if (msg == Win32Native.WM_INITDIALOG && centerOnOwner) MoveToOwnerCenter(hWnd);
+			return result;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		/// <summary>
+		/// Centres the dialog over its owner, kept inside the working area of the owner's screen.
+		/// Does nothing when the owner is hidden or lies off screen, as a minimised window does.
+		/// </summary>
+		private void MoveToOwnerCenter(IntPtr hWnd)
+		{
+			if (ownerHandle == IntPtr.Zero || !IsWindowVisible(ownerHandle)) return;
+
+			Win32Native.RECT rect;
+			Win32Native.GetWindowRect(ownerHandle, out rect);
+			Rectangle owner = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+			Rectangle area = Screen.FromHandle(ownerHandle).WorkingArea;
+			if (!area.IntersectsWith(owner)) return;
+
+			Win32Native.GetWindowRect(hWnd, out rect);
+			int width = rect.right - rect.left;
+			int height = rect.bottom - rect.top;
+			int x = owner.Left + (owner.Width - width) / 2;
+			int y = owner.Top + (owner.Height - height) / 2;
+			// The left and top limits are applied last, so they win for an oversized dialog.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+			Win32Native.MoveWindow(hWnd, x, y, width, height, true);
 		}
 
 		public static string[] GetPortNames()
